The LED ramp in the PMT test reports an LED value one step higher than the setting that actually brought the averaged ADC to 500. A detector that gets there at 47750, the last setting measured, is therefore reported as 48000 and failed, although it responded within the ramp.

The reported LED value should be the setting at which the threshold was reached, so passing channels will show 250 less than today. Reaching it at 47750 should pass, and reaching it at the 32000 start should still pass. A channel that never reaches it should still fail with 48000.

The ramp in CheckLED takes an averaged ADC reading, then raises nLEDValue by m_nLEDValueSteps and writes the new level to the hardware, and only then looks at whether the reading was high enough. The increment is unconditional, so by the time the loop notices that the threshold was met, nLEDValue already describes a setting nobody has measured. That value goes straight into testResult.nLEDValue and into the range check. The summary above the method says the LED value where the ADC reached 500 is the result, and the present loop does not deliver that.

For most channels this is only a wrong number. If the reading first reaches 500 at 33000, the loop moves on to 33250, stops, and stores 33250. The channel passes, but the last field of its entry in valueString is 250 too high. Anyone comparing those values with a level set by hand on the same detector would be looking at the wrong setting.

At the top of the ramp it becomes a wrong verdict. The last setting measured is 47750. If that reading is 500 or more, nLEDValue still becomes 48000, and the exclusive upper bound against m_nLEDValueMax sets the check to failed. A channel whose reading never gets to 500 also ends at 48000, so the two outcomes cannot be told apart, and a detector that did respond is treated like one that did not.

The cure I want is to raise the LED only when the reading just taken is below m_nLEDADCMeanValue. I keep the do/while shape and record whether the threshold was reached, then use that both to guard the step and to end the loop. The sequence of measured settings stays as it is, 32000 up to 47750 in steps of 250, so no channel needs an extra reading. With the 33000 example the new loop stops with nLEDValue at 33000 and stores that. With the 47750 example it stores 47750, which is below 48000, and passes.

Two shorter fixes look tempting and are both wrong. Subtracting one step after the loop corrects the successful case but also turns the exhausted ramp into 47750, which the range check would then accept, so a dead channel would pass. Making the upper bound inclusive accepts 48000, which is exactly what an exhausted ramp yields, with the same effect. The step has to depend on the reading, because only the reading separates the two cases.

The lower bound has to move along with this. Today a channel that is already at 500 on the first reading ends at 32250 and passes the exclusive comparison with m_nLEDValueMin. Once the value stays at 32000, that same comparison would reject it, since m_nLEDValueStart and m_nLEDValueMin are both 32000. I do not want to introduce a new failure there, so the comparison becomes inclusive. Whether such a bright response at the start ought to be suspicious is a separate question, and the present code accepts it.

The exhausted ramp keeps its present outcome: every reading is below 500, the LED climbs to 48000, the loop ends, 48000 is stored and the check fails. On success there is one LED write fewer, and the hardware stays at the measured level when the loop ends instead of one step above it. The entry format in valueString is untouched; only the LED number shifts for channels that reach the threshold. Whoever evaluates those values remotely probably should be told that newer figures are 250 lower than older ones. The comments on the ramp fields, the entry format and the method summary need to state the bounds and the meaning of 48000 as they now are.

A test should pin four cases with scripted ADC readings: threshold met at the first reading gives 32000 and passes, met at 33000 gives 33000 and passes, met at 47750 gives 47750 and passes, and never met gives 48000 and fails. The firmware calls go through CFirmwareInterface directly, so feeding such readings probably needs a simulated firmware; that still has to be checked.

@@ -68,8 +68,9 @@
         private int m_nTestHVADCmeanValueMax = 120;
         
         /// <summary>
-        /// LED ramp in CheckLED: it starts at 32000 and rises by 250 per reading until the averaged
-        /// ADC reaches 500 or the LED value reaches 48000.
+        /// LED ramp in CheckLED: it starts at 32000 and rises by 250 after each averaged ADC
+        /// reading below 500, until a reading reaches 500 or the LED value reaches 48000. The pass
+        /// range includes m_nLEDValueMin and excludes m_nLEDValueMax.
         /// </summary>
         private int m_nLEDValueStart = 32000;
         private int m_nLEDValueMin = 32000;
@@ -182,7 +183,8 @@
                 
                 resultString += testResult.sName + "=";
                 // Value entry format is offset-ADC0V-ADC330V-LED, for example "36000-50-60-33250"
-                // for one channel.
+                // for one channel. LED is the setting at which the ramp reached its ADC threshold,
+                // or 48000 if it never did.
                 valueString += testResult.nOffset + "-" + testResult.nADCValue0V + "-" + testResult.nADCValue330V + "-" + testResult.nLEDValue;
 
                 // A channel passes only if all four range flags are true; channels that skip the
@@ -398,7 +400,8 @@
 
         /// <summary>
         /// Raises the LED from 32000 in steps of 250 while the PMT is at 330 V, until the averaged
-        /// ADC reaches 500. The LED value where that happened is the result.
+        /// ADC reaches 500. The LED value where that happened is the result; if it never happens,
+        /// the result is 48000 and the check fails.
         /// </summary>
         private void CheckLED(CPMTTestResult testResult, CPMT PMT)
         {
@@ -410,25 +413,30 @@
             CFirmwareInterface.SetPMTOffset(PMT.nChannel, PMT.nBackupOffset);
 
 
-            // The reading is taken before the step, so the reported LED value is always one step
-            // above the setting that gave the last reading. Example: if the first reading at 32000
-            // is already 500 or more, nLEDValue becomes 32250.
+            // The LED is raised only after a reading below the threshold, so once the threshold is
+            // reached nLEDValue is the setting that gave that reading. Example: if the first
+            // reading at 32000 is already 500 or more, nLEDValue stays 32000.
+            bool bThresholdReached = false;
             do
             {
                 nADCValue = this.getMeanADCValue(PMT);
-                // The LED is raised after each reading, so when the loop ends the hardware holds
-                // one step more than the last value that was measured; the restore below undoes
-                // this.
-                nLEDValue += this.m_nLEDValueSteps;
-                CFirmwareInterface.SetPMTLed(PMT.nChannel, nLEDValue);
-            }
-            while ((nADCValue < this.m_nLEDADCMeanValue) && (nLEDValue < this.m_nLEDValueMax));
+                bThresholdReached = (nADCValue >= this.m_nLEDADCMeanValue);
+
+                if (!bThresholdReached)
+                {
+                    nLEDValue += this.m_nLEDValueSteps;
+                    CFirmwareInterface.SetPMTLed(PMT.nChannel, nLEDValue);
+                }
+            }
+            while (!bThresholdReached && (nLEDValue < this.m_nLEDValueMax));
 
             testResult.nLEDValue = nLEDValue;
 
             // If the ADC never reaches 500, the loop stops at 32000 + 64 * 250 = 48000, and the
-            // exclusive upper bound makes the check fail.
-            if (this.m_nLEDValueMin < nLEDValue && nLEDValue < this.m_nLEDValueMax)
+            // exclusive upper bound makes the check fail. The highest setting that can pass is
+            // 47750. The lower bound is inclusive because the threshold may already be reached at
+            // the start value.
+            if (this.m_nLEDValueMin <= nLEDValue && nLEDValue < this.m_nLEDValueMax)
             {
                 testResult.bLEDinRange = true;
             }
